When an event file holds more than one STRT form, saving the legacy editor's changes overwrites every STRT form with the data of the first one. Later STRT forms are lost and the VKEY CRCs cover the wrong bytes. Only the edited STRT form should be replaced; other STRT forms should be copied through unchanged.

The constructor parses only the first STRT header and keeps it in `_strtForm`. In `SaveChanges`, the "STRT" case tests only `_strtForm != null`. That field is readonly and set in the constructor, so the test is always true. Every STRT form the loop meets is therefore replaced by `_strtForm.GetRawData()`, and the original payload is skipped. The constructor comment even says so. That is a data-loss bug, not a design choice. Edits apply to a single object, yet its bytes get copied over forms that were never read or edited. Those forms' real contents vanish from the output. Each following VKEY is then stamped with a CRC over the duplicated bytes, not the real ones.

A flag local to the save pass, `strtReplaced`, fixes this. The replacement happens once, and afterwards the "STRT" case falls through to `break`. That path already copies header plus payload and extends `runningCrc`, exactly as for any other form. I considered comparing `fh.DataOffset` with the offset of the header `_strtForm` was built from. The form object probably does not expose its header, though, and storing a second field just for the comparison adds state. The first STRT in `formHeaders["STRT"]` is probably also the first in stream order, since the headers are read from the same stream. So "first STRT met" picks the same form.

Example: a stream holds STRT A, a DATA form, STRT B, then VKEY, and the serial number has been changed. Today the output is A', DATA, A', VKEY, and the VKEY CRC covers A' + DATA + A'. With the flag the output is A', DATA, B, VKEY, with the CRC over A' + DATA + B. For the usual single-STRT file nothing changes: the first STRT is replaced, the flag is set, and nothing further reads it.

The constructor comment, which describes the old every-STRT behaviour, has to be corrected. A test should build a stream with two STRT forms, change the serial, and assert two things. The second STRT's bytes must come out identical to the input, and the VKEY CRC must equal the CRC of the preceding emitted bytes.

@@ -31,8 +31,8 @@
         public LegacyEventFileEditor(Stream stream, FormHeaders formHeaders)
             : base(stream, formHeaders)
         {
-            // Only the first STRT header is parsed, but during SaveChanges every STRT form met is
-            // replaced by this one's data.
+            // Only the first STRT header is parsed; during SaveChanges only the first STRT form met
+            // is replaced by this one's data, and any later STRT forms are copied unchanged.
             _strtForm = new StrtForm(formHeaders["STRT"].First());
             _strtForm.Initialize(stream);
         }
@@ -49,6 +49,7 @@
             // Starts at 0 and is extended with each chunk in output order, so each VKEY form gets
             // the CRC of all bytes emitted before it.
             uint runningCrc = 0;
+            var strtReplaced = false;
             while (Stream.Position < Stream.Length)
             {
                 var fh = new FormHeader(Stream);
@@ -56,11 +57,14 @@
                 switch (fh.Name)
                 {
                     case "STRT":
-                        if (_strtForm != null)
+                        // Only the first STRT form met is the one that was parsed and edited; any
+                        // later STRT form falls through and is copied unchanged like other forms.
+                        if (_strtForm != null && !strtReplaced)
                         {
                             bytes = _strtForm.GetRawData();
                             buffer.AddRange(bytes);
                             runningCrc = (uint) Crc.Crc32(bytes, 0, bytes.Length, (int) runningCrc);
+                            strtReplaced = true;
                             // Skips the original STRT payload, since its edited replacement has
                             // already been written.
                             Stream.Seek(fh.DataOffset + fh.DataLength, SeekOrigin.Begin);
